The edit operations for task force, hire candidate, promotion and monthly effects requests all accept a key argument but never use it. The PUT is always addressed by the code already on the model. A caller that has the request's key in hand but a model without its code therefore sends the update to code 0 and does not reach the intended request. Edits should be addressed by the key the caller passes whenever the model carries no code. When the model does carry a code, it should keep deciding the target exactly as it does today.

Each of the four edit methods, EditTaskForceRequest, EditHireCandidateRequest, EditMonthlyEffectsRequest and EditPromotionRequest, takes a model and an object key. It then calls _integrationManager.Put with the model's own code as the last argument: model.MasterRequestCode for the three master request groups and model.PromotionRequestCode for promotions. The key parameter is never read. The doc comments on these methods say the model must already carry the code, which is a warning about this exact gap. A caller that loads a key from a grid row and builds a fresh model without copying the code across addresses the PUT to a zero code.

What I want is a small option in how the PUT is addressed. The model's code still wins whenever it is set. The key argument fills in only when the model code is missing or zero and a key was actually supplied. Every caller that sets the code on the model today sees exactly the same request. Only the case that currently lands on code 0 changes, and that is the case the task asks to change.

I considered letting the key always win when it is non-null. That reads more naturally, but it would silently redirect any existing caller that passes a stale or different key next to a correctly filled model. Keeping model precedence means nobody's current target moves. I also considered adding new overloads or an extra optional parameter. These methods are almost certainly declared on IApiWorkFlowService with their present signatures, so a changed parameter list would stop the class from implementing the interface. Making the existing, already-accepted key argument meaningful avoids touching any signature.

The decision is the same for all four groups, so I put it in one private static helper, ResolveEditKey, next to the first edit method. The helper takes the model code as object and the key. It treats a null model code, or one that converts to zero through Convert.ToInt64, as missing. In that case, and only if the key is not null, it returns the key. Otherwise it returns the model code unchanged. The code fields are probably ints, like the int promotionRequestCode taken elsewhere in the promotion group, so boxing them and converting back is safe. Convert.ToInt64 also covers a nullable int, because a null comes through as null and is caught by the first check. If a code property ever turned out to be a non-numeric string, the conversion would throw, so that assumption still has to be checked against the model types.

Some edge cases. If both the model code and the key are missing, the helper returns the model code, which is what is sent today, so nothing changes there. If the model code is nonzero, the key is ignored exactly as now, even when it differs. Only the URL key changes. The body still carries the model as it was, with a zero code. The workflow API probably identifies the record from the route key on a PUT, but that still has to be checked. I do not write the key back into the model, because I cannot convert an arbitrary object key into the code's type without guessing.

For example, take EditTaskForceRequest called with MasterRequestCode 0 and key 57. Today the PUT goes to the TaskForceRequest endpoint addressed by 0. With the helper it is addressed by 57. Called with MasterRequestCode 12 and key 57, it is addressed by 12 both before and after. EditPromotionRequest with PromotionRequestCode 0 and key null stays addressed by 0, as it is now.

Besides the four call sites, the four doc comments now describe something false, because the model no longer must carry the code. Each comment gets rewritten to say that the model's code is used when set and that the key argument is used otherwise. Nothing else in the class depends on the edit key, and the add, get and remove methods keep their current behaviour.

A test should pin down three things against a fake integration manager. A nonzero model code is passed through untouched even when a different key is supplied. A zero model code with a non-null key passes the key. A zero model code with a null key still passes the zero. Running these across one master request group and the promotion group covers both code properties.

@@ -53,12 +53,22 @@
             return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.TaskForceRequest, model);
         }
         /// <summary>
-        /// The PUT is addressed by model.MasterRequestCode, so the model must already carry the
-        /// code of the request being updated.
+        /// The PUT is addressed by model.MasterRequestCode when the model carries a code. When the
+        /// model code is missing or zero, the key argument addresses the request instead.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditTaskForceRequest(ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.TaskForceRequest, model, model.MasterRequestCode);
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.TaskForceRequest, model, ResolveEditKey(model.MasterRequestCode, key));
+        }
+
+        /// <summary>
+        /// Chooses the key that addresses an edit PUT. The code already on the model wins; the key
+        /// argument is used only when the model code is missing or zero and a key was given.
+        /// </summary>
+        private static object ResolveEditKey(object modelCode, object key)
+        {
+            bool modelCodeMissing = modelCode == null || Convert.ToInt64(modelCode) == 0;
+            return modelCodeMissing && key != null ? key : modelCode;
         }
         /// <summary>
         /// Removes through the same TaskForceRequest endpoint using DELETE. The bool inside the
@@ -130,12 +140,12 @@
             return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.HireCandidateRequest, model);
         }
         /// <summary>
-        /// The PUT key comes from model.MasterRequestCode, so the code must be set on the model
-        /// before this is called.
+        /// The PUT key comes from model.MasterRequestCode when it is set; otherwise the key
+        /// argument addresses the request.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditHireCandidateRequest(ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.HireCandidateRequest, model, model.MasterRequestCode);
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.HireCandidateRequest, model, ResolveEditKey(model.MasterRequestCode, key));
         }
         public async Task<WebApiResponse<bool>> RemoveHireCandidateRequest(object key)
         {
@@ -214,12 +224,12 @@
             return await _integrationManager.Post<ApiPromotionRequestModel, ApiPromotionRequestModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.ConfirmPromotionApproval, model);
         }
         /// <summary>
-        /// The PUT key is model.PromotionRequestCode, so the model must hold the code of an
-        /// existing promotion request.
+        /// The PUT key is model.PromotionRequestCode when the model holds a code; otherwise the
+        /// key argument addresses the existing promotion request.
         /// </summary>
         public async Task<WebApiResponse<ApiPromotionRequestModel>> EditPromotionRequest(ApiPromotionRequestModel model, object key)
         {
-            return await _integrationManager.Put<ApiPromotionRequestModel, ApiPromotionRequestModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.PromotionRequest, model, model.PromotionRequestCode);
+            return await _integrationManager.Put<ApiPromotionRequestModel, ApiPromotionRequestModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.PromotionRequest, model, ResolveEditKey(model.PromotionRequestCode, key));
         }
         public async Task<WebApiResponse<ApiPromotionRequestModel>> GetPromotionRequestWithOutSigById(object key)
         {
@@ -443,12 +453,12 @@
             return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.MonthlyEffectsRequest, model);
         }
         /// <summary>
-        /// The PUT key is taken from model.MasterRequestCode, so the model must carry the code of
-        /// the request being edited.
+        /// The PUT key is taken from model.MasterRequestCode when the model carries a code;
+        /// otherwise the key argument addresses the request being edited.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditMonthlyEffectsRequest(ApiMasterRequestsModel model, object key)
         {
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.MonthlyEffectsRequest, model, model.MasterRequestCode);
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow), ApiEndPoints.MonthlyEffectsRequest, model, ResolveEditKey(model.MasterRequestCode, key));
         }
         /// <summary>
         /// Removes through the MonthlyEffectsRequest endpoint using DELETE, and returns the
